Once a metadata entry has been marked as deleted, code holding the metadata cannot ask which entries those are: the key list covers only live ones. Let callers get the keys marked as deleted, so they can act on removals without already knowing each key.

Deleting a metadata entry leaves a `LasDeletedObject` in place of the value, so the key itself survives. `ListKeys` is documented to return the keys of all entries that are not deleted, so a caller enumerating the metadata never meets the deleted ones. The marker type is `internal`, so code in another assembly cannot look for it in the values either. `IsItemToBeDeleted` also tests for the marker, but it probably helps only when the caller already has a key in hand. The file system archive saves by walking `ListKeys()`, so that loop by itself gives it no sight of what was deleted.

I want a companion to `ListKeys` that runs over the same table and keeps exactly the entries whose value is a `LasDeletedObject`. Changing `ListKeys` to return everything is not an option, because the archive passes each key it returns on to be saved, and deleted keys would then go down that path. Making the marker public would not work by itself, because the table is private and `ListKeys` skips the deleted keys, and it would also expose a storage detail. A separate method, `ListDeletedKeys`, keeps the marker private to the framework and leaves existing callers alone.

Take a table where `Title` holds a string and `Thumbnail` holds the marker. Today `ListKeys` yields only `Title`, and nothing names `Thumbnail`. With the new method, `ListKeys` still yields `Title` and `ListDeletedKeys` yields `Thumbnail`. If nothing is marked, the result is an empty list, not null. The method reads the local table only, so it never loads anything, and it builds a fresh list, so a caller can change the metadata while looping over the result.

The summary on `LasDeletedObject` names the members that test for the marker, so it has to include the new one. A test should pin the mixed case above, the empty result, and that a key given a real value again after deletion drops out of the deleted list.

@@ -4,8 +4,8 @@
 namespace VelmeTro.Framework
 {
     /// <summary>
-    /// Marker stored in place of a deleted value. Count, ListKeys and IsItemToBeDeleted test for
-    /// it.
+    /// Marker stored in place of a deleted value. Count, ListKeys, ListDeletedKeys and
+    /// IsItemToBeDeleted test for it.
     /// </summary>
     internal class LasDeletedObject
     {
@@ -146,6 +146,23 @@
         }
 
         /// <summary>
+        /// Returns the list of keys marked as deleted, which ListKeys leaves out.
+        /// </summary>
+        /// <returns>Keys of all loaded entries that are marked as deleted.</returns>
+        public List<string> ListDeletedKeys()
+        {
+            List<string> deletedKeys = new List<string>();
+            foreach(KeyValuePair<string, object> pair in m_MetadataTable)
+            {
+                if (pair.Value is LasDeletedObject)
+                {
+                    deletedKeys.Add(pair.Key);
+                }
+            }
+            return deletedKeys;
+        }
+
+        /// <summary>
         /// Returns the list of keys of MetaData
         /// </summary>
         /// <returns>Keys of all entries that are not deleted.</returns>
